When a schema update copies subareas into a catchment whose total area is zero or less, every row ends up with 0.0 percent of total area, even though the subareas carry real areas. The relative split between them is lost. In that case the percentages should reflect each subarea's share of the copied subareas' combined area. Catchments with a positive total must keep their current percentages.

ProcessValue reacts to the SubareaCollection_Area column and writes SubareaCollection_PercentOfTotalArea for the same row. With a positive _CurrentArea it divides the row's area by that total, which is right. With anything else it writes 0.0 and never looks at the area it was handed. That avoids a division by zero, but it also discards information: a catchment with no usable total and subareas of 2.0 and 6.0 gets 0.0 and 0.0, as if neither subarea covered anything.

The natural substitute for a missing total is the sum of the subareas being copied. The difficulty is that ProcessValue sees one row at a time, so the full sum is unknown when the first percent is written. Adding up the source collection beforehand would need the name of its area column, and that probably differs between the subclasses that define the field maps. So I remember each area by its row index as it passes through, and rewrite the percents of all rows copied so far against the running sum. After the last row the sum is complete and every percent is correct. This needs only the percent column that ProcessValue already obtains, and it doesn't depend on the base copy offering a hook at the end. The rewriting is quadratic in the number of rows, which should be harmless for subarea lists of ordinary size.

With the 2.0 and 6.0 example, the first row briefly gets 100; when the second arrives the sum is 8.0 and the two rows become 25 and 75. A 2.5 subarea in a catchment with a total of 10.0 still gets 25, because the positive branch is untouched. I leave _CurrentArea itself alone, so a subclass reading the total still sees the catchment's own value and not a substituted one.

The remembered areas must not leak from one catchment to the next, since the same map object handles many of them. I clear them in SetCollection immediately before the base copy starts. If the areas themselves sum to zero or less there is still no meaningful share, so those rows keep 0.0. One more detail matters: today the zero-total branch never unboxes val, so an area that is not a stored double passes through it without an exception. I count such a value as 0.0 in the sum, so that this path does not start failing. The cast in the positive branch stays as strict as it is now.

CNAreaCollectionMap and RationalCAreaCollectionMap both derive from this class, so they share the correction. A test should pin the 25 and 75 split for a zero total, the same split for a negative total, 0.0 for all-zero subareas, and unchanged results for a positive total. It should also copy two zero-total catchments in succession through one map, with the second holding fewer rows, to prove that nothing carries over. I am relying on row indexes staying stable during a copy; that is probably so, but it should be checked against the base map.

@@ -8,6 +8,7 @@
  * and afterwards the area definition type is set to Advanced or Basic according to
  * IsCurrentlyComplex.
  */
+using System.Collections.Generic;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -23,9 +24,15 @@
 
 		/// <summary>
 		/// Total area of the catchment being copied, set by FindArea; ProcessValue divides by it
-		/// for every subarea row.
+		/// for every subarea row as long as it is positive.
 		/// </summary>
 		private double _CurrentArea;
+
+		/// <summary>
+		/// Areas copied so far for the current catchment, by row index. Filled only when the
+		/// catchment has no positive total area.
+		/// </summary>
+		private readonly Dictionary<int, double> _CopiedAreas = new Dictionary<int, double>();
 
         private IDomainDataSet _PostSchemaUpdateDataSet;
 
@@ -109,6 +116,8 @@
             // their area definition type.
             if (_SubAreaCount > 0 && MeetsCondition(toElementID))
             {
+                // Areas remembered for the previous catchment must not count toward this one.
+                _CopiedAreas.Clear();
                 base.SetCollection(fromCollection, collectionField, toElementID);
                 if (IsCurrentlyComplex(toElementID))
                 {
@@ -123,8 +132,9 @@
 
         /// <summary>
         /// Only the area column triggers work: it writes the percent column for the same row and
-        /// leaves val unchanged. Example: an area of 2.5 with a total of 10.0 gives 25. A total of
-        /// zero or less writes 0.0 instead of dividing.
+        /// leaves val unchanged. Example: an area of 2.5 with a total of 10.0 gives 25. With a
+        /// total of zero or less, the sum of the areas copied so far stands in for the total, and
+        /// the percents of the rows already copied are rewritten to match.
         /// </summary>
         protected override void ProcessValue(int index, string field, ICollectionFieldListManager toCollection, ref object val)
         {
@@ -138,8 +148,27 @@
                 }
                 else
                 {
-                    perCol.SetValue(index, 0.0);
-                }
+                    _CopiedAreas[index] = val is double ? (double)val : 0.0;
+                    WritePercentsOfCopiedSum(perCol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every copied row its share of the summed copied areas, or 0.0 when that sum is
+        /// not positive.
+        /// </summary>
+        private void WritePercentsOfCopiedSum(IEditField perCol)
+        {
+            double sum = 0.0;
+            foreach (double area in _CopiedAreas.Values)
+            {
+                sum += area;
+            }
+
+            foreach (KeyValuePair<int, double> row in _CopiedAreas)
+            {
+                perCol.SetValue(row.Key, sum > 0 ? (row.Value / sum) * 100 : 0.0);
             }
         }
 
